FileEntry is the only type in the synchronization contracts that can be built in one statement. Even its constructor cannot set the optional branch file name, so a caller has to assign it afterwards. The session-keyed messages (the out-of-band removal notice and the file data message), the status reply and the two hash types can only be filled field by field. Each of these types should be constructible from its values in a single expression, including a file entry with a branch name. The XML on the wire must stay exactly as it is, and existing parameterless construction must keep working.

Six types in these contracts carry data between peers. Only FileEntry has a constructor that takes its values. It sets the eight required members and leaves BranchFileName null. OutOfBandRemovalFileData and FileData each have a public SessionKey header field and a Files body array. FileStatuses has a single lower-case fileStatuses array. FileHash has Sha256 and Length, and FileHashStored adds Stored. All of them rely on the implicit parameterless constructor, so building one means declaring it and then assigning fields one at a time, or using an object initializer.

That is workable, but it is uneven, and it makes a particular mistake easy. The two message contracts mark SessionKey with MustUnderstand = true, and the header is what ties the files to a session. If a sender forgets to assign it, the message still compiles and goes out with a null key. A constructor that takes the session key and the files together makes that omission visible at the call site. The hash types have the same gap on a smaller scale. FileHashStored needs three assignments, two of them to inherited fields.

FileEntry has a narrower gap. Its constructor comment says BranchFileName stays null because it is the one optional member. That is true, but a caller who does have a branch file name cannot pass it in and has to assign the field after construction. An overload that also takes the branch name closes this without touching the existing signature.

I could make the new parameter on the existing FileEntry constructor an optional parameter with a null default. I prefer a separate overload. An optional parameter changes the compiled signature of the existing constructor, and any assembly built against the eight-argument form would then fail to bind at run time. A new nine-argument overload that chains to the eight-argument one with ": this(...)" keeps the old constructor exactly as it is. It also means the required members are set in only one place. The existing constructor comment stays true, because that constructor still leaves BranchFileName null, and the new overload gets its own summary.

Declaring any constructor removes the compiler-supplied parameterless one, so each class that gains a constructor also gets an explicit empty parameterless constructor, as FileEntry already has. This matters for callers in the rest of the program, which probably write "new FileData()" or use object initializers today. It probably matters for the serialization stack too. Data contract deserialization does not need a constructor, but message contract types are probably instantiated through a public parameterless constructor when a message is read, and I do not want to rely on that not being the case. FileHashStored also needs a parameterless base constructor on FileHash for its own parameterless constructor to compile, which the explicit one provides.

For FileStatuses, the parameter name naturally matches the field name, fileStatuses. So the assignment uses "this.fileStatuses = fileStatuses". Renaming the field to avoid that would break anything that reads it, so the field keeps its name. Its doc comment still holds: it travels as FileStatuses and this reply has no session key header.

FileHashStored's constructor takes sha256, length and stored. It passes the first two to FileHash's new constructor with ": base(sha256, length)" and assigns Stored itself. That mirrors how FileEntry's overload chains to its sibling constructor, and it keeps the assignment of the base members in the base class.

Nothing here touches a DataMember, MessageHeader or MessageBodyMember attribute. The Name, Namespace, Order and IsRequired values all stay as they are, and constructors are not serialized. The XML a peer sees is therefore identical whichever way an instance was built, and the header comment's warning about renaming or reordering members still applies unchanged.

I am deliberately not adding null checks or array copies in the constructors. The fields are public and are assigned by reference today. A constructor that rejected a null SessionKey would behave differently from the field assignment it replaces. That would be a separate decision about validation, not part of making construction convenient. Each constructor just assigns what it is given, the same as FileEntry's existing one.

Edge cases are mostly about overload resolution. A call with eight arguments still binds to the existing FileEntry constructor, because the new one needs nine. A call with nine where the last argument is null compiles against the new overload and produces the same object as the eight-argument form. For the message contracts, passing null for files gives a null Files field, exactly as leaving it unassigned does today.

Here is an example. Today, building a FileHashStored for a 1024-byte file whose SHA-256 is in hash takes three statements after "new FileHashStored()": Sha256 = hash, Length = 1024, Stored = true. With the new lines, "new FileHashStored(hash, 1024, true)" gives an object with those same three field values, and its serialized form is the same Sha256, Length, Stored sequence in Order 0, 1, 2. Similarly, "new FileData("abc", entries)" gives SessionKey "abc" and Files equal to the same entries array reference. Today that takes two assignments.

A second example is FileEntry. With the new overload, passing folder id 3, virtual path "a/b.txt", length 10, a hash array, two timestamps, priority 5, some status and "b.txt.branch" yields an entry whose first eight members match what the eight-argument constructor sets, and whose BranchFileName is "b.txt.branch". The eight-argument call with the same first eight values yields a null BranchFileName, as it does now.

A test should pin down a few things. Each new constructor assigns every field it takes. The parameterless constructors still produce instances with default fields. The FileEntry overload matches the eight-argument constructor on all required members. The FileHashStored constructor fills the inherited Sha256 and Length. A serialization round trip of a FileHashStored and a FileEntry built each way should also produce byte-identical XML. That confirms the convenience constructors leave the wire format untouched.

@@ -13,6 +13,20 @@
     [MessageContract]
     public class OutOfBandRemovalFileData
     {
+        public OutOfBandRemovalFileData()
+        {
+        }
+
+        /// <summary>
+        /// Builds a removal notice for the given session in one step, so the SessionKey header is
+        /// set together with the files it applies to.
+        /// </summary>
+        public OutOfBandRemovalFileData(string sessionKey, VirtualFile[] files)
+        {
+            SessionKey = sessionKey;
+            Files = files;
+        }
+
         /// <summary>
         /// MustUnderstand makes the receiver reject the message unless it processes this header.
         /// </summary>
@@ -26,6 +40,18 @@
     [MessageContract]
     public class FileStatuses
     {
+        public FileStatuses()
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given statuses as the reply body; no session key is involved.
+        /// </summary>
+        public FileStatuses(FileStatus[] fileStatuses)
+        {
+            this.fileStatuses = fileStatuses;
+        }
+
         /// <summary>
         /// The field is lower case but travels as FileStatuses, and this reply carries no session
         /// key header.
@@ -40,6 +66,20 @@
     [MessageContract]
     public class FileData
     {
+        public FileData()
+        {
+        }
+
+        /// <summary>
+        /// Builds a file message for the given session in one step, so the SessionKey header is
+        /// set together with the entries it applies to.
+        /// </summary>
+        public FileData(string sessionKey, FileEntry[] files)
+        {
+            SessionKey = sessionKey;
+            Files = files;
+        }
+
         [MessageHeader(MustUnderstand = true, Name = "SessionKey", Namespace = "http://schemas.dordalor.com/2008/03/15")]
         public string SessionKey;
 
@@ -74,6 +114,15 @@
             Status = status;
         }
 
+        /// <summary>
+        /// Sets every required member and also names the branch file, the one optional member.
+        /// </summary>
+        public FileEntry(int virtualFolderId, string virtualPath, long length, byte[] sha512Hash, DateTime creationTimeUtc, DateTime lastWriteTimeUtc, byte syncPriority, FileEntryStatus status, string branchFileName)
+            : this(virtualFolderId, virtualPath, length, sha512Hash, creationTimeUtc, lastWriteTimeUtc, syncPriority, status)
+        {
+            BranchFileName = branchFileName;
+        }
+
         private int virtualFolderId;
 
         [DataMember(Name = "VirtualFolderId", IsRequired = true, Order = 0)]
@@ -114,6 +163,19 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Dordalor.Common.Contracts.Synchronization")]
     public class FileHash  
     {
+        public FileHash()
+        {
+        }
+
+        /// <summary>
+        /// Sets both required members.
+        /// </summary>
+        public FileHash(byte[] sha256, long length)
+        {
+            Sha256 = sha256;
+            Length = length;
+        }
+
         [DataMember(Name = "Sha256", IsRequired = true, Order = 0)]
         public byte[] Sha256;
 
@@ -127,6 +189,19 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Dordalor.Common.Contracts.Synchronization")]
     public class FileHashStored : FileHash
     {
+        public FileHashStored()
+        {
+        }
+
+        /// <summary>
+        /// Sets the base members through FileHash and then Stored.
+        /// </summary>
+        public FileHashStored(byte[] sha256, long length, bool stored)
+            : base(sha256, length)
+        {
+            Stored = stored;
+        }
+
         [DataMember(Name = "Stored", IsRequired = true, Order = 2)]
         public bool Stored;
     }
